Stored balances are recalculated after a session commits, but nothing tells the rest of the program when that is done or what the new figures are. With the background option on, the commit returns before the recalculation finishes, and a failure there goes unnoticed. An open screen can therefore keep showing an old balance. Let interested code be notified once balances are written, with the session and the new stored figure for each account, stock and batch, and report background failures the same way. Stay silent when nothing was recalculated. Synchronous failures should still reach the committing caller.

The recalculation after a session commits takes one of two routes in session_AfterCommitTransaction. With UseBackgroundWorker set, a BackgroundWorker builds its own data layer and calls UpdateBalanceCore; otherwise the same method runs directly on the session's data layer. Both routes end without telling anyone. UpdateBalanceCore returns nothing, and UpdateCurrentBalance drops every figure that the three update methods hand back.

On the synchronous route that is merely inconvenient, because the caller knows the work is over when the commit returns. On the background route it is a real gap. RunWorkerAsync returns at once, so code that reloads a stock straight after committing may read the column before the worker has written it. The handler only attaches DoWork, so there is no point at which anyone can learn that the figures are ready.

Failures are worse off. BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted through the Error property. Nobody subscribes to that here, so a failed connection or a failing SQL statement leaves the stored balance stale without a sign. Any notification I add has to carry that exception, otherwise a listener waiting for new figures would simply never hear back.

I choose an event on the singleton, BalancesUpdated, rather than a callback parameter on BeginUpdate. The posting helpers are the ones that call BeginUpdate with a session, while the code that wants to refresh is more likely a screen that knows nothing of that call. An event lets the two stay apart, and the existing signature of BeginUpdate stays as those helpers use it. Returning something from the commit is not possible, since this all happens inside a session event handler.

The arguments object holds the session and three dictionaries, one each for accounts, stocks and batches, keyed by id. I keep them separate because a listener showing stocks should not have to work out what kind of thing an id belongs to. Dictionaries also cope with repeats: if the same account is in the recorded list twice, it is recalculated twice and the later figure wins, which is also what the database column ends up with.

The account figure needs care. A creditor's stored balance has the opposite sign to the debit-minus-credit figure that UpdateAccountBalance returns, so passing the return value straight through would tell a listener something that disagrees with the column. Creditors and Debtors call that method themselves, so I leave its return value alone and turn the sign only where the figure is recorded for the event.

Take a creditor account with debits of 500 and credits of 800. UpdateAccountBalance returns -300, and today UpdateCurrentBalance discards it. With the new lines AccountBalances holds 300 for that account id, the figure the creditor stores. A debtor with the same totals is reported as -300, because only the AP case is negated.

Now take a commit that touches one stock with StockControl set and a sum of 12, and another stock with StockControl off. Today the first is written and nothing is said about either. Under the new lines StockBalances has one entry, 12 for the first stock. The second is absent, since its balance is not recalculated and reporting a figure for it would be a false claim. If only the second stock is touched, all three dictionaries stay empty and no event is raised.

I fill the arguments while the loop runs, instead of building a result at the end. If the third of five items throws in the worker, the first two statements have already been sent to the database, and the listener receives those two figures together with Error. A result returned only on success would lose them. The completed handler sets Error from the worker's arguments and raises the event, and it does not read the worker's Result, which would itself throw after a failure.

Reporting errors exposes a case that is hidden at present. A session can commit twice before the first worker gets the lock, which queues two workers. The first handles the whole recorded list and calls EndUpdate, so the second probably fails on a missing dictionary key when it asks for its objects. Today that exception vanishes into the worker. With the event in place it would show up as an error although the items were already processed, so UpdateBalanceCore returns early when the session is no longer in dict.

That early return means such a second worker stays silent, and a listener hears once for the two commits. I consider that right, because the event describes balances written and not commits counted. It does not settle whether the first worker's sums were read before the second transaction landed; that timing question exists already, and the event only reports the figures that were actually written.

The event must be raised outside the lock. In the synchronous route I raise it after UpdateBalanceCore has returned, and in the background route from RunWorkerCompleted, which goes through the synchronization context that was current when the worker started. A commit made on a user interface thread therefore normally notifies on that thread. Raising from inside DoWork would be simpler, but it would push every screen to marshal the call itself, and raising inside the lock would hold up other sessions while listeners run.

Synchronous failures keep their present path. An exception from UpdateBalanceCore leaves the handler before OnBalancesUpdated is reached, so the committing code sees it and no event is raised; reporting it twice would gain nothing. A listener that throws on this route also throws into the committing code, which I accept as ordinary event behaviour. Because the singleton lives as long as the process, a listener that never unsubscribes is kept alive, so the comment on the event says so.

Tests should pin the sign for a creditor and a debtor, the absence of a stock without StockControl, and silence when nothing is recalculated. For the background route, one test should wait for the event and then compare each reported figure with the stored column, and another should make the data layer fail and expect Error to be set. A third should queue two workers for one session and expect no error from the second. On the synchronous route, a failing update should still throw to the caller without an event.

@@ -4,8 +4,9 @@
  * stocks and the (stock, batch) pairs touched by saved or deleted transactions are recorded for
  * that session. After the commit, each recorded item is recomputed by a SQL sum and written back,
  * either on the session's data layer or on a new data layer inside a background worker, and the
- * session is then unregistered by EndUpdate. Every read or write of the two per-session
- * dictionaries happens inside the one static lock.
+ * session is then unregistered by EndUpdate. BalancesUpdated then reports the new balances, or the
+ * error that stopped a background worker. Every read or write of the two per-session dictionaries
+ * happens inside the one static lock; the event is raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 
 namespace PelriNo.Helpers
 {
+    /// <summary>
+    /// Reports the balances written back after a tracked session has committed. Each dictionary
+    /// maps the id of a recalculated item to its balance as it is now stored.
+    /// </summary>
+    public class BalancesUpdatedEventArgs : EventArgs
+    {
+        internal BalancesUpdatedEventArgs(Session session)
+        {
+            Session = session;
+            AccountBalances = new Dictionary<Guid, decimal>();
+            StockBalances = new Dictionary<Guid, decimal>();
+            BatchBalances = new Dictionary<Guid, decimal>();
+        }
+        /// <summary>
+        /// The session whose commit caused the update.
+        /// </summary>
+        public Session Session { get; private set; }
+        /// <summary>
+        /// Keyed by GL account id. The sign is that of the debtor's or creditor's stored balance.
+        /// </summary>
+        public IDictionary<Guid, decimal> AccountBalances { get; private set; }
+        public IDictionary<Guid, decimal> StockBalances { get; private set; }
+        public IDictionary<Guid, decimal> BatchBalances { get; private set; }
+        /// <summary>
+        /// The exception that stopped a background update, or null. When it is set, the
+        /// dictionaries hold only the balances written before the failure.
+        /// </summary>
+        public Exception Error { get; internal set; }
+        internal bool IsEmpty
+        {
+            get { return AccountBalances.Count == 0 && StockBalances.Count == 0 && BatchBalances.Count == 0; }
+        }
+    }
 
     /// <summary>
     /// Process-wide singleton whose instance is created lazily, without locking, on the first
@@ -69,6 +103,13 @@
             }
         }
         public bool UseBackgroundWorker { get; set; }
+        /// <summary>
+        /// Raised after balances have been written back, and when a background update fails. It is
+        /// not raised if nothing was recalculated. A failure on the synchronous path is thrown to
+        /// the committing code instead. This instance lives as long as the process, so
+        /// subscribers must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<BalancesUpdatedEventArgs> BalancesUpdated;
         /// <summary>
         /// Detaches the commit handlers and drops both lists. It is called after each balance
         /// update, so BeginUpdate must run again before the next commit is tracked. Remove on an
@@ -122,6 +163,7 @@
         void session_AfterCommitTransaction(object sender, SessionManipulationEventArgs e)
         {
             Session session = e.Session;
+            BalancesUpdatedEventArgs args = new BalancesUpdatedEventArgs(session);
             if (this.UseBackgroundWorker)
             {
                 BackgroundWorker bw = new BackgroundWorker();
@@ -130,20 +172,41 @@
                     // The worker builds its own data layer from the session's connection string
                     // and disposes it afterwards. It reads the session's lists only when it
                     // actually runs.
-                    using (IDataLayer dl = CreateDataLayer(session.DataLayer)) { UpdateBalanceCore(dl, session); }
+                    using (IDataLayer dl = CreateDataLayer(session.DataLayer)) { UpdateBalanceCore(dl, session, args); }
+                });
+                // Completion is posted to the synchronization context of the committing thread, if
+                // it has one, so a form that commits is notified on its own thread.
+                bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate(object s, RunWorkerCompletedEventArgs evt)
+                {
+                    args.Error = evt.Error;
+                    OnBalancesUpdated(args);
                 });
                 bw.RunWorkerAsync();
             }
             else
             {
                 // The synchronous path reuses the session's own data layer.
-                UpdateBalanceCore(session.DataLayer, session);
-            }
-        }
-        void UpdateBalanceCore(IDataLayer dataLayer, Session fromSession)
+                UpdateBalanceCore(session.DataLayer, session, args);
+                OnBalancesUpdated(args);
+            }
+        }
+        /// <summary>
+        /// Raises BalancesUpdated unless there is neither a balance nor an error to report. Call
+        /// it outside the lock, so that subscribers do not hold up other sessions.
+        /// </summary>
+        protected virtual void OnBalancesUpdated(BalancesUpdatedEventArgs args)
+        {
+            if (args.Error == null && args.IsEmpty) return;
+            EventHandler<BalancesUpdatedEventArgs> handler = BalancesUpdated;
+            if (handler != null) handler(this, args);
+        }
+        void UpdateBalanceCore(IDataLayer dataLayer, Session fromSession, BalancesUpdatedEventArgs args)
         {
             lock (lockObject)
             {
+                // When two commits follow each other quickly, the first worker may already have
+                // handled the items of both and unregistered the session.
+                if (!dict.ContainsKey(fromSession)) return;
                 // The list is snapshotted before the balances are recomputed, and EndUpdate later
                 // discards the originals.
                 object[] objs = GetObjecctsToUpdate(fromSession);
@@ -151,7 +214,7 @@
                 {
                     foreach (object theObject in objs)
                     {
-                        UpdateCurrentBalance(uow, theObject);
+                        UpdateCurrentBalance(uow, theObject, args);
                     }
                 }
                 EndUpdate(fromSession);
@@ -186,24 +249,26 @@
         }
         /// <summary>
         /// Dispatches on the runtime type. A stock is recalculated only when StockControl is set,
-        /// and any other object is ignored.
-        /// </summary>
-        void UpdateCurrentBalance(UnitOfWork uow, object theObject)
+        /// and any other object is ignored. Each balance written is recorded in args.
+        /// </summary>
+        void UpdateCurrentBalance(UnitOfWork uow, object theObject, BalancesUpdatedEventArgs args)
         {
             if (theObject is GLAccount)
             {
                 GLAccount acc = ((GLAccount)theObject);
-                UpdateAccountBalance(uow, acc.SACode, acc.Id);
+                decimal balance = UpdateAccountBalance(uow, acc.SACode, acc.Id);
+                // The returned figure is debit minus credit, but a creditor stores it negated.
+                args.AccountBalances[acc.Id] = acc.SACode == SAType.AP ? -balance : balance;
             }
             else if (theObject is Stocks)
             {
                 Stocks stk = ((Stocks)theObject);
-                if (stk.StockControl) UpdateStockBalance(uow, stk.Id);
+                if (stk.StockControl) args.StockBalances[stk.Id] = UpdateStockBalance(uow, stk.Id);
             }
             else if (theObject is StockBatchNumbers)
             {
                 var sb = (StockBatchNumbers)theObject;
-                UpdateStockBatchNoBalance(uow, sb.Stock.Id, sb.Id);
+                args.BatchBalances[sb.Id] = UpdateStockBatchNoBalance(uow, sb.Stock.Id, sb.Id);
             }
         }
 
